A freelance job's payout can only be learned by drawing it. The fixed part, set by rank, distance and aircraft, is worked out in the same step as the random amount, so nothing can tell a player what an offer will pay, or on what hourly rate, without rolling a payout. Make it possible to ask for the estimated hours, hourly rate and lowest and highest possible payout of a freelance job, repeatably and without using any randomness. Payouts must keep their present ranges. Each payout should also consume one random number, where four ranks consume two today.

GetFreelanceReward does two jobs in one expression. It estimates flight hours as distance over cruise speed plus 0.3, multiplies them by an hourly rate that depends on the rank, and in the same statement adds Rng.Random.Next(0, 50). Only the sum leaves the method. The hours and the rate are locals or literals, and the fixed part of the pay never exists as a value of its own.

That makes an honest preview impossible. If a caller wants to say what a freelance offer is worth, all it can do is call the method and get one roll. Calling it again probably gives a different number, and each call also moves the shared generator forward. A display that asks twice would contradict itself and disturb whatever else draws from Rng.

The shape of the switch adds a second oddity. The method first computes a reward at 600 per hour, including a random amount, and only then looks at the rank. For SecondOfficer, FirstOfficer, Captain and SeniorCaptain that first result is thrown away and a new one is computed with a new draw. So those four ranks consume two random numbers per payout, while any other rank consumes one.

The cause of both is the same: the rate, the base pay and the draw are not separated. Once the rate is chosen first and the base pay is computed from it once, the bounds follow directly and there is no place left for a wasted draw. I therefore want the payout built on top of the quote, not a second calculation standing beside it.

Concretely, I add a small read-only result, FreelanceQuote, with EstimatedHours, HourlyRate, MinReward and MaxReward, and a public GetFreelanceQuote that takes the same rank, distance and plane as the payout method. GetFreelanceReward then becomes the quote's MinReward plus one draw. Because the payout starts from the quoted minimum, the two cannot drift apart when somebody later tunes a rate.

I considered a pair of plain int methods for the lowest and highest pay, in the spirit of GetMaxReward. That would answer the bounds but not the hours or the rate, and a caller wanting all four would repeat the work. Out parameters would carry everything but read badly at the call site. A small class with private setters keeps the figures together and stops a caller from altering them, and its internal constructor leaves the pricing to this assembly.

The rank rates move into their own private lookup, getFreelanceHourlyRate, in the same switch style as the lookup before it, which ends in a default. The four named ranks keep 1100, 2500, 4500 and 7000, and the default keeps 600, so a rank without its own rate is still priced as it is now. The literals stay in the switch, because each is used exactly once and a separate field for each would only spread them out.

Two numbers do deserve names. The 0.3 hours get one because the figure needs a word of explanation, and the 50 gets one because both the draw and the quoted maximum now depend on it. Next treats its upper argument as exclusive, so the largest random amount is 49, and the quote has to pass the limit minus one. Writing 49 in one place and 50 in another would invite someone to change only one of them.

Take a Captain with a distance of 300 and a cruise speed of 150. The hours come to 2.3. Today the method first computes 1380 plus a random amount, discards it, and then returns 10350 plus 0 to 49 from a second draw. With the new lines the quote reports 2.3 hours at 4500, a minimum of 10350 and a maximum of 10399, and the payout is 10350 plus a single draw, so it lands in the same range.

For a SecondOfficer flying 450 at a cruise speed of 100, the estimate is 4.8 hours and the pay is 5280 to 5329 both before and after. The abandoned first result, 2880 plus a random amount, simply never gets computed. A distance of 0 still leaves 0.3 hours, so a rank on the default rate is quoted 180 to 229, which again matches what the payout can return now.

A cruise speed of 0 keeps its present outcome. The division yields infinity or NaN, and Convert.ToInt32 throws OverflowException. The exception now comes from inside GetFreelanceQuote, so the payout method still throws it, and a caller asking only for a quote meets the same failure. I do not want to invent a fallback pay for such a plane here, so I move the comment about it to where the conversion takes place.

Existing callers need no attention. Job classes such as JobCargo and JobWildfire assign the int straight to Reward, and the signature and return type stay as they are. What does change is the generator's position: for the four named ranks one number fewer is consumed per payout, so a fixed seed would give different later values. If anything depends on replaying a seeded sequence, that still has to be checked, though the range and likelihood of each payout remain the same.

The file's opening comment needs care as well. It speaks of the three private lookups, which stops being accurate once a fourth exists, so it should name the ones that feed the job formula. It also ties the freelance calculation as a whole to Rng.Init. After this, only the payout needs Rng, and the quote can be asked for before Rng is initialised, which is worth stating because it is a large part of the point.

Tests should pin the quote for each of the four named ranks and for one that falls to the default, using the Captain figures above as one case. Asking twice must give equal values and leave the generator where it was. A run of many payouts should stay within MinReward and MaxReward, both included, and with a seeded generator one payout should advance it by exactly one draw. A zero cruise speed should raise OverflowException from both methods.

@@ -2,9 +2,10 @@
  * Computes job payouts from job type, aircraft type, weight and distance, plus a rank-based
  * freelance payout. GetReward and GetMaxReward share one formula: the job multiplier times the sum
  * of weight times price per pound and distance raised to 1 + distance/102400 times price per mile.
- * The three private lookups supply these factors, with 1.0 for any type they don't list.
- * GetFreelanceReward instead prices estimated flight hours and adds a random amount from Rng, so
- * Rng.Init must run first.
+ * getJobMultiplier, getPricePerPound and getPricePerMile supply these factors, with 1.0 for any
+ * type they don't list.
+ * GetFreelanceQuote instead prices estimated flight hours by rank and does not touch Rng.
+ * GetFreelanceReward adds a random amount from Rng to that quote, so Rng.Init must run first.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -12,6 +13,26 @@
 
 namespace Garlario.Core.Util
 {
+    /// <summary>
+    /// What a freelance job can pay, worked out before the random amount is drawn. MinReward and
+    /// MaxReward are both payouts that can really occur.
+    /// </summary>
+    public sealed class FreelanceQuote
+    {
+        public double EstimatedHours { get; private set; }
+        public int HourlyRate { get; private set; }
+        public int MinReward { get; private set; }
+        public int MaxReward { get; private set; }
+
+        internal FreelanceQuote(double estimatedHours, int hourlyRate, int basePay, int maxBonus)
+        {
+            EstimatedHours = estimatedHours;
+            HourlyRate = hourlyRate;
+            MinReward = basePay;
+            MaxReward = basePay + maxBonus;
+        }
+    }
+
     public static class RewardManager
     {
 
@@ -42,6 +63,14 @@
         /// about 1.00098 and 10000 to about 1.098, so long routes pay more than linearly.
         /// </summary>
         private static double powDiviserRate = 1024.0d * 100.0d;
+        /// <summary>
+        /// Hours added to every freelance flight on top of distance over cruise speed.
+        /// </summary>
+        private static double freelanceExtraHours = 0.3d;
+        /// <summary>
+        /// Exclusive upper limit of the random amount added to a freelance payout.
+        /// </summary>
+        private static int freelanceBonusLimit = 50;
 
         public static int GetReward(EJobType jobType, EAircraftType aircraftType, double weight, double distance)
         {
@@ -81,6 +110,22 @@
             return reward;
         }
 
+        /// <summary>
+        /// Prices a freelance job without drawing from Rng, so the same arguments always give the
+        /// same quote. GetFreelanceReward pays between its MinReward and MaxReward, both included.
+        /// </summary>
+        public static FreelanceQuote GetFreelanceQuote(ERank rank, int dist, Plane plane)
+        {
+            // A CruiseSpeed of 0 gives infinity or NaN, and Convert.ToInt32 below then throws
+            // OverflowException.
+            var estimatedHours = ((double)dist / (double)plane.Model.CruiseSpeed) + freelanceExtraHours;
+            var hourlyRate = getFreelanceHourlyRate(rank);
+            var basePay = Convert.ToInt32(estimatedHours * hourlyRate);
+
+            // The draw never reaches the limit itself, so the largest bonus is one below it.
+            return new FreelanceQuote(estimatedHours, hourlyRate, basePay, freelanceBonusLimit - 1);
+        }
+
         private static double GetRewardedWeight(EJobType jobType, double weight)
         {
             if (jobType == EJobType.Emergency || jobType == EJobType.LiveEmergency)
@@ -92,33 +137,10 @@
 
         public static int GetFreelanceReward(ERank rank, int dist, Plane plane)
         {
-            // Estimated hours are distance over cruise speed plus 0.3. A CruiseSpeed of 0 gives
-            // infinity or NaN, and Convert.ToInt32 below then throws OverflowException.
-            var estimatedFlightTime = ((double)dist / (double)plane.Model.CruiseSpeed) + 0.3;
-
-            var reward = Convert.ToInt32(estimatedFlightTime * 600) + Rng.Random.Next(0, 50);
-
-            // The ranks listed below replace the 600-per-hour base with their own rate, and any
-            // other rank keeps the base. For example, 300 over a cruise speed of 150 gives 2.3
-            // hours, which a Captain turns into 10350 plus 0 to 49.
-            switch (rank)
-            {
-                case ERank.SecondOfficer:
-                    reward = Convert.ToInt32(estimatedFlightTime * 1100) + Rng.Random.Next(0, 50);
-                    return reward;
-                case ERank.FirstOfficer:
-                    reward = Convert.ToInt32(estimatedFlightTime * 2500) + Rng.Random.Next(0, 50);
-                    return reward;
-                case ERank.Captain:
-                    reward = Convert.ToInt32(estimatedFlightTime * 4500) + Rng.Random.Next(0, 50);
-                    return reward;
-                case ERank.SeniorCaptain:
-                    reward = Convert.ToInt32(estimatedFlightTime * 7000) + Rng.Random.Next(0, 50);
-                    return reward;
-
-            }
-            return reward;
-
+            // For example, 300 over a cruise speed of 150 gives 2.3 hours, which a Captain turns
+            // into 10350 plus 0 to 49.
+            var quote = GetFreelanceQuote(rank, dist, plane);
+            return quote.MinReward + Rng.Random.Next(0, freelanceBonusLimit);
         }
 
 
@@ -160,6 +182,23 @@
                     return 125.0d;
                 default:
                     return 1.0d;
+            }
+        }
+
+        private static int getFreelanceHourlyRate(ERank rank)
+        {
+            switch (rank)
+            {
+                case ERank.SecondOfficer:
+                    return 1100;
+                case ERank.FirstOfficer:
+                    return 2500;
+                case ERank.Captain:
+                    return 4500;
+                case ERank.SeniorCaptain:
+                    return 7000;
+                default:
+                    return 600;
             }
         }
 
